After the player releases a dragged line, the spring-back is badly timed. Each swing's start is worked out from the length of the swing about to begin, not the one under way, so swings overlap or leave a pause. When the linear shrinking uses up the whole amplitude, a leftover swing can also land on the same side as the one before.

Every swing should start exactly when the previous one ends, alternate sides, shrink, and finish on the line's midpoint. The pull-back, first amplitude and individual durations stay as they are. The cursor may therefore clear at a slightly different moment.

The spring-back is a HOTween sequence that moves rtfmSpringDestination while the curve is redrawn on every update. SetupTweeningCursor inserts the opening pull-back at time zero, and BuildSequence then inserts the swings and a last tween onto the midpoint. Each swing is placed by an explicit insertTime kept beside a running duration, so the quality of the motion depends on those two values staying in step.

They do not stay in step. In both loops a swing is inserted with the current duration, then duration is multiplied by MULTIPLIER_DURATION, and only then is it added to insertTime. The next start is therefore the previous start plus the next swing's length. With a multiplier below one the next swing begins before the current one has arrived; with a multiplier above one the spring point waits. Only a multiplier of exactly one gives a clean join.

Suppose START_DURATION is 0.1 and MULTIPLIER_DURATION is 0.8. The first swing starts at 0.1 and lasts 0.08, so it should end at 0.18. The present lines scale the duration to 0.064 and start the second swing at 0.164, which is 0.016 early. The tween after that starts at 0.2152. Placed end to end, the same three tweens start at 0.1, 0.18 and 0.244. These constants are my own picks for illustration; the real ones live in Constants and I should check them to know how large the effect is in play.

While two tweens overlap they both drive the position of the same transform. HOTween probably lets one of them win on each update, so the spring point likely turns round before reaching the peak it was given. The amplitudes the method computes so carefully are then not quite the ones the player sees, and retuning the constants will not behave predictably.

The second fault is in the hand-over between the phases. The first phase subtracts SUBTRACTOR_LENGTH and immediately builds the next offset as the unit direction times minus the length. If the subtraction goes below zero, that minus sign cancels out and the offset points to the side just visited. The code then sets length to BOUNDDARY_OF_END and breaks, but offset has already been computed and is what the second loop tests.

Take dots at (0,0) and (2,0), a first offset pointing down, a length of 0.3, a transition boundary of 0.2, a subtractor of 0.4 and an end boundary of 0.05. The first swing goes to (1,-0.3). Length becomes -0.1 and offset becomes (0,-0.1), whose magnitude is above 0.05, so the second phase adds a swing to (1,-0.1), on the same side. With the new lines the length of -0.1 fails both loop conditions and the spring goes straight from (1,-0.3) to the midpoint (1,0). Assigning the end boundary to length suggests that settling at once is what was meant.

The smallest cure would be to move the insertTime addition above the scaling in each loop, and to recompute offset before the break. I don't favour that, because the file would keep four copies of the same tween construction and two hand-kept clocks, which is the arrangement that let the order slip. The opening pull-back is also built elsewhere, with its own copy of the midpoint calculation.

I would rather separate deciding the motion from scheduling it. PlanSpringSwings works out a list of legs, each only a destination and a duration, covering the pull-back, the swings and the settling move. BuildSequence walks that list, inserts each leg at startTime and advances startTime by that same leg's duration. As a leg carries no start time, no part of the plan can disagree with the clock.

HOTween's own Append would also join the tweens end to end, and I considered it. I am staying with Insert because the file already places its tweens by time and the opening tween already goes in at zero that way. The single addition in one loop is easy to read, and the timing rule stays visible in the code.

Inside the plan, the length stays a signed number and the direction is a unit vector that flips after every swing. The sign of the amplitude therefore never decides the side. The loops compare length with the boundaries where they used to compare offset.magnitude. For a line with two distinct ends those are the same number up to rounding, as long as length is positive. The two phases keep their own rules: a fixed subtraction first, then scaling by MULTIPLIER_LENGTH, each capped by LIMIT_CALC_COUNT.

Coincident dots need care once the loops no longer look at the offset. Today a zero direction gives an offset of zero magnitude, so with positive boundaries no swing is added and only the final tween remains. CalculateCrossLength still returns a usable number in that case, so testing length alone would add swings that go nowhere. I set length to zero when the direction is zero, which keeps the present outcome of a pull-back followed by the settling move.

The plan should depend on positions alone, so CalculateCrossLength takes two Vector2 values in place of two dots. Its formula is untouched, and it only ever reads x and y. SetupTweeningCursor passes the positions of the two dot objects it already holds, and the z from WorldPosZ is applied in BuildSequence, where every leg gets it. The linear easing and the UpdateCurvedLine callback also stay the same for each tween.

The visible consequence is the total running time. In the example with two swings and the settling move, the present schedule ends at 0.2664 and the new one at 0.2952. Since ClearCursor runs on the sequence's completion, the cursor clears that much later. PuzzleCtrl calls ShowTweeningCursor on release and also calls ClearCursor itself, and neither call changes. I still want to check that nothing in the game waits a fixed time in place of that completion.

Tests should pin down the plan first, since it needs no scene: the first leg reaches the midpoint in START_DURATION, the last leg also ends at the midpoint, and each duration is the previous one times MULTIPLIER_DURATION. The swings between should alternate sides with shrinking distances, including when the subtractor exceeds the remaining length, and coincident ends should give exactly two legs. The method is private, so a test has to reach it by reflection. For the sequence itself, the useful check is that its length equals the sum of the planned durations.

@@ -4,9 +4,9 @@
  * faded dot preview the line's ends meeting there, and X marks appear for the end indices the
  * board's virtual step returns. Initialize must run first, because ClearCursor and the drawing
  * methods use the stored camera and PuzzleCtrl, and drawing expects dragStartedLine to be set. On
- * release, ShowTweeningCursor starts a HOTween sequence that swings a spring point around the
- * line's midpoint and redraws a three-point curve on every update; that sequence's completion
- * calls ClearCursor.
+ * release, ShowTweeningCursor plans the spring-back as a list of legs around the line's midpoint
+ * and plays them end to end in one HOTween sequence, which moves a spring point and redraws a
+ * three-point curve on every update; that sequence's completion calls ClearCursor.
  */
 using System.Collections.Generic;
 using PriveLio.Diagnostics;
@@ -16,6 +16,24 @@
 
 public class Cursor : CachedMonoBehaviour
 {
+	/// <summary>
+	/// One leg of the spring-back: where the spring point travels to, in world x and y, and how
+	/// long it takes. It carries no start time; BuildSequence starts each leg where the previous
+	/// one ends.
+	/// </summary>
+	private struct SpringSwing
+	{
+		public readonly Vector2 destination;
+
+		public readonly float duration;
+
+		public SpringSwing(Vector2 destination, float duration)
+		{
+			this.destination = destination;
+			this.duration = duration;
+		}
+	}
+
 	private PuzzleCtrl __puzzleCtrl;
 
 	private Camera __playSceneCamera;
@@ -423,9 +441,9 @@
 	}
 
 	/// <summary>
-	/// Builds the curve from three points: top dot, spring point, bottom dot. Its sequence opens
-	/// with a tween that pulls the spring from the release point to the line's midpoint over
-	/// START_DURATION, and BuildSequence appends the swings. The sequence plays at once and calls
+	/// Builds the curve from three points: top dot, spring point, bottom dot. PlanSpringSwings
+	/// decides every leg of the spring-back, from the pull to the line's midpoint to the final
+	/// settling, and BuildSequence schedules them. The sequence plays at once and calls
 	/// ClearCursor when done.
 	/// </summary>
 	private Sequence SetupTweeningCursor(Vector2 cursorPos)
@@ -440,14 +458,29 @@
 		tweeningLineDrawer.tfmCurvedLineList.Add(dot1IsBottom ? dotObject.TfmCached : dotObject2.TfmCached);
 		tweeningLineDrawer.PrepareCurveLineRenderer();
 		tweeningLineDrawer.UpdateCurvedLineRenderer();
-		Vector3 endValue = dragStartedLine.dot1.dotObject.TfmCached.position + dragStartedLine.dot2.dotObject.TfmCached.position;
-		endValue = CBUtility.SetZ(endValue * 0.5f, WorldPosZ);
-		TweenParms parms = new TweenParms().Prop("position", endValue).Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
+		List<SpringSwing> swingList = PlanSpringSwings(dotObject.TfmCached.position, dotObject2.TfmCached.position, cursorPos);
 		Sequence sequence = new Sequence(new SequenceParms().OnComplete(ClearCursor));
-		sequence.Insert(0f, HOTween.To(rtfmSpringDestination, Constants.PlayScene.CursorTangleTangle.START_DURATION, parms));
-		BuildSequence(sequence, dragStartedLine.dot1, dragStartedLine.dot2, cursorPos);
+		BuildSequence(sequence, swingList);
 		sequence.Play();
 		return sequence;
+	}
+
+	/// <summary>
+	/// Places the planned legs one after another. The start time only ever advances by the
+	/// duration of the leg just placed, so legs neither overlap nor leave a pause. Every leg moves
+	/// linearly at WorldPosZ and redraws the curve on each update.
+	/// </summary>
+	[Mark(Mark.MarkType.CURSOR_STEP_2)]
+	private void BuildSequence(Sequence sequence, List<SpringSwing> swingList)
+	{
+		float startTime = 0f;
+		foreach (SpringSwing swing in swingList)
+		{
+			Vector3 endValue = new Vector3(swing.destination.x, swing.destination.y, WorldPosZ);
+			TweenParms parms = new TweenParms().Prop("position", endValue).Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
+			sequence.Insert(startTime, HOTween.To(rtfmSpringDestination, swing.duration, parms));
+			startTime += swing.duration;
+		}
 	}
 
 	/// <summary>
@@ -456,12 +489,12 @@
 	/// 3 away. Coincident dots would zero both A and B, so A is raised by 0.1 to keep the divisor
 	/// non-zero.
 	/// </summary>
-	private float CalculateCrossLength(Dot dot1, Dot dot2, Vector2 target)
-	{
-		float x1 = dot1.dotObject.TfmCached.position.x;
-		float x2 = dot2.dotObject.TfmCached.position.x;
-		float y1 = dot1.dotObject.TfmCached.position.y;
-		float y2 = dot2.dotObject.TfmCached.position.y;
+	private static float CalculateCrossLength(Vector2 pos1, Vector2 pos2, Vector2 target)
+	{
+		float x1 = pos1.x;
+		float x2 = pos2.x;
+		float y1 = pos1.y;
+		float y2 = pos2.y;
 		float coefA = y1 - y2;
 		float coefB = x2 - x1;
 		float coefC = x1 * y2 - x2 * y1;
@@ -473,18 +506,17 @@
 	}
 
 	/// <summary>
-	/// The first amplitude is that distance times MULTIPLIER_LENGTH, held between 0.1 and
-	/// MAX_LENGTH.
-	/// </summary>
-	[Mark(Mark.MarkType.CURSOR_STEP_2)]
-	private void BuildSequence(Sequence sequence, Dot dot1, Dot dot2, Vector2 target)
-	{
-		int step = 0;
-		Vector2 pos1 = dot1.dotObject.TfmCached.position;
-		Vector2 pos2 = dot2.dotObject.TfmCached.position;
-		Vector2 mid = new Vector2(pos1.x + pos2.x, pos1.y + pos2.y);
-		mid *= 0.5f;
-		float length = CalculateCrossLength(dot1, dot2, target) * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_LENGTH;
+	/// Lists the legs of the spring-back for a line between pos1 and pos2 released at target: the
+	/// pull to the midpoint, swings that alternate sides and shrink, and a last move back onto the
+	/// midpoint. The first amplitude is the perpendicular distance of target from the line times
+	/// MULTIPLIER_LENGTH, held between 0.1 and MAX_LENGTH. Only positions are used, so the plan
+	/// does not touch any scene object.
+	/// </summary>
+	private static List<SpringSwing> PlanSpringSwings(Vector2 pos1, Vector2 pos2, Vector2 target)
+	{
+		List<SpringSwing> swingList = new List<SpringSwing>();
+		Vector2 mid = (pos1 + pos2) * 0.5f;
+		float length = CalculateCrossLength(pos1, pos2, target) * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_LENGTH;
 		if (length > Constants.PlayScene.CursorTangleTangle.MAX_LENGTH)
 		{
 			length = Constants.PlayScene.CursorTangleTangle.MAX_LENGTH;
@@ -501,58 +533,42 @@
 		{
 			offset *= -1f;
 		}
-		offset = offset.normalized * length;
-		// The first swing is inserted at START_DURATION, right after the pull-back tween. Each
-		// later start time is advanced by the duration after it has already been scaled by
-		// MULTIPLIER_DURATION.
-		float duration = Constants.PlayScene.CursorTangleTangle.START_DURATION * Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
-		float insertTime = Constants.PlayScene.CursorTangleTangle.START_DURATION;
-		Vector3 endValue = new Vector3();
-		// First phase: each swing goes to mid plus offset, then the amplitude drops by
-		// SUBTRACTOR_LENGTH and the sign flips so the next swing lands on the other side. It stops
-		// when the offset is no longer above BOUNDARY_OF_TRANSITION or after LIMIT_CALC_COUNT
-		// swings. It also stops when the subtraction reaches zero or less, and then length becomes
-		// BOUNDDARY_OF_END.
-		while (offset.magnitude > Constants.PlayScene.CursorTangleTangle.BOUNDARY_OF_TRANSITION && step < Constants.PlayScene.CursorTangleTangle.LIMIT_CALC_COUNT)
-		{
-			endValue.x = mid.x + offset.x;
-			endValue.y = mid.y + offset.y;
-			endValue.z = WorldPosZ;
-			TweenParms parms = new TweenParms().Prop("position", endValue).Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
-			sequence.Insert(insertTime, HOTween.To(rtfmSpringDestination, duration, parms));
-			// remaining and length hold the same reduced value after this line.
-			float remaining = length -= Constants.PlayScene.CursorTangleTangle.SUBTRACTOR_LENGTH;
-			offset = offset.normalized * (0f - length);
+		Vector2 direction = offset.normalized;
+		// Coincident dots leave no side to swing to, so only the two moves onto the midpoint
+		// remain.
+		if (direction == Vector2.zero)
+		{
+			length = 0f;
+		}
+		// The opening leg pulls the spring point from the release position to the midpoint. Every
+		// later leg lasts MULTIPLIER_DURATION times as long as the one before it.
+		float duration = Constants.PlayScene.CursorTangleTangle.START_DURATION;
+		swingList.Add(new SpringSwing(mid, duration));
+		duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
+		// First phase: the amplitude drops by SUBTRACTOR_LENGTH per swing. It stops when length is
+		// no longer above BOUNDARY_OF_TRANSITION or after LIMIT_CALC_COUNT swings. A drop to zero
+		// or less also fails the second phase's test, so the spring then settles at once.
+		for (int step = 0; length > Constants.PlayScene.CursorTangleTangle.BOUNDARY_OF_TRANSITION && step < Constants.PlayScene.CursorTangleTangle.LIMIT_CALC_COUNT; step++)
+		{
+			swingList.Add(new SpringSwing(mid + direction * length, duration));
+			// Flipping the direction, not the sign of length, keeps the sides alternating.
+			direction = -direction;
 			duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
-			insertTime += duration;
-			step++;
-			if (remaining <= 0f)
-			{
-				length = Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END;
-				break;
-			}
+			length -= Constants.PlayScene.CursorTangleTangle.SUBTRACTOR_LENGTH;
 		}
 		// Second phase: the amplitude is scaled by MULTIPLIER_LENGTH per swing, still alternating
-		// sides. It runs until the offset is no longer above BOUNDDARY_OF_END or LIMIT_CALC_COUNT
-		// more swings have been added.
-		for (step = 0; offset.magnitude > Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END && step < Constants.PlayScene.CursorTangleTangle.LIMIT_CALC_COUNT; step++)
-		{
-			endValue.x = mid.x + offset.x;
-			endValue.y = mid.y + offset.y;
-			endValue.z = WorldPosZ;
-			TweenParms parms2 = new TweenParms().Prop("position", endValue).Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
-			sequence.Insert(insertTime, HOTween.To(rtfmSpringDestination, duration, parms2));
+		// sides. It runs until length is no longer above BOUNDDARY_OF_END or LIMIT_CALC_COUNT more
+		// swings have been added.
+		for (int step = 0; length > Constants.PlayScene.CursorTangleTangle.BOUNDDARY_OF_END && step < Constants.PlayScene.CursorTangleTangle.LIMIT_CALC_COUNT; step++)
+		{
+			swingList.Add(new SpringSwing(mid + direction * length, duration));
+			direction = -direction;
+			duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
 			length *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_LENGTH;
-			offset = offset.normalized * (0f - length);
-			duration *= Constants.PlayScene.CursorTangleTangle.MULTIPLIER_DURATION;
-			insertTime += duration;
-		}
-		// The last tween always lands the spring point exactly on the midpoint of the two dots.
-		endValue.x = mid.x;
-		endValue.y = mid.y;
-		endValue.z = WorldPosZ;
-		TweenParms parms3 = new TweenParms().Prop("position", endValue).Ease(EaseType.Linear).OnUpdate(UpdateCurvedLine);
-		sequence.Insert(insertTime, HOTween.To(rtfmSpringDestination, duration, parms3));
+		}
+		// The last leg always lands the spring point exactly on the midpoint of the two dots.
+		swingList.Add(new SpringSwing(mid, duration));
+		return swingList;
 	}
 
 	/// <summary>
